A column mapping whose xpath or xattr holds only spaces, or has stray spaces around it, keeps those spaces, so a blank mapping looks filled in and a padded attribute name matches nothing. Treat blank values as empty and ignore the outer spaces, whichever way the mapping is loaded.

Both Read overloads copy the xpath and xattr values exactly as written. Only a missing attribute becomes string.Empty; one that is present but holds a single space is stored as that space. Callers decide whether a mapping is set with string.IsNullOrEmpty on column.xpath and column.xattr, then hand the values to XPathSelectElement and to Attribute. A space passes that check, yet it is neither a valid path nor a valid attribute name, so a mapping that is blank to anyone reading it leads to an exception further on.

Take a column with sicol "A", xpath " " and xattr "id ". At present m_xpath is " " and m_xattr is "id ". The first is taken for a real path and the second is not a legal XML name. With outer whitespace trimmed, m_xpath is empty and m_xattr is "id", so the caller skips the path and looks up the intended attribute. If both hold only spaces, both come out empty, and the column is treated just like one where the two attributes are absent.

I could have the callers test for whitespace instead, but that would leave the padded "id " broken and every reader of these getters would need the same care. Trimming where the value is read settles both cases at once. It is safe for valid paths, since whitespace at the ends of an XPath expression carries no meaning and spaces inside it stay untouched. The null test still comes first, so Trim is never called on a missing attribute.

I leave sicol as it is: it serves as the lookup key for columns, and trimming it could make two distinct keys collide. pkey also keeps its present reading, including the "0" fallback. The two overloads have to change together, or the same mapping would read differently as an XmlNode and as an XElement. A test should run blank, padded, clean and absent xpath and xattr values through both constructors, and confirm that a padded sicol comes back unchanged. The header comment should state the new rule too.

@@ -3,7 +3,8 @@
  * XmlNode or an XElement. Both constructors reset every field to empty before reading, so a failed
  * read leaves empty strings rather than nulls. An absent attribute reads as empty, except pkey,
  * which falls back to "0". An element with no attributes at all skips reading entirely, so its
- * pkey also stays empty.
+ * pkey also stays empty. Whitespace around xpath and xattr is dropped, so a blank value there reads
+ * as empty too; sicol and pkey are kept exactly as written.
  */
 using System;
 using System.Xml;
@@ -79,11 +80,14 @@
                     XmlAttribute xattr = nodecolumn.Attributes[RES_COLUMN_ATTR_SICOL];
                     m_sicolumn = xattr != null ? xattr.Value : string.Empty;
 
+                    // xpath and xattr are trimmed because callers test them with IsNullOrEmpty: a
+                    // value of only spaces would pass as set and then fail as a path or a name.
+                    // sicol is the lookup key of the column, so it is not altered.
                     xattr = nodecolumn.Attributes[RES_COLUMN_ATTR_XPATH];
-                    m_xpath = xattr != null ? xattr.Value : string.Empty;
+                    m_xpath = xattr != null ? xattr.Value.Trim() : string.Empty;
 
                     xattr = nodecolumn.Attributes[RES_COLUMN_ATTR_XATTR];
-                    m_xattr = xattr != null ? xattr.Value : string.Empty;
+                    m_xattr = xattr != null ? xattr.Value.Trim() : string.Empty;
 
                     xattr = nodecolumn.Attributes[RES_COLUMN_ATTR_PKEY];
                     // pkey defaults to "0" rather than empty. For example, <col sicol="A"/> yields
@@ -108,11 +112,13 @@
                     var xattr = nodecolumn.Attribute(RES_COLUMN_ATTR_SICOL);
                     m_sicolumn = xattr != null ? xattr.Value : string.Empty;
 
+                    // Trimmed as in the XmlNode overload, so that a blank xpath or xattr reads as
+                    // empty here as well.
                     xattr = nodecolumn.Attribute(RES_COLUMN_ATTR_XPATH);
-                    m_xpath = xattr != null ? xattr.Value : string.Empty;
+                    m_xpath = xattr != null ? xattr.Value.Trim() : string.Empty;
 
                     xattr = nodecolumn.Attribute(RES_COLUMN_ATTR_XATTR);
-                    m_xattr = xattr != null ? xattr.Value : string.Empty;
+                    m_xattr = xattr != null ? xattr.Value.Trim() : string.Empty;
 
                     xattr = nodecolumn.Attribute(RES_COLUMN_ATTR_PKEY);
                     m_pkey = xattr != null ? xattr.Value : "0";
